The branding exposes derived accent colours for hover and pressed states, but nothing says which colour to use for text or glyphs drawn on top of an accent-filled surface, such as a primary button. Callers have to guess between the text and background colours, and a custom accent can end up unreadable. Branding should offer a readable foreground for the accent, chosen from the configured palette.

The derived-colour section turns the three base colours into a background gradient, a muted secondary text colour, and accent hover and pressed variants. The hover and pressed variants describe the accent as a fill. None of them describe what sits on top of that fill. The wrapper builds its accent brushes from `AccentColor` and `GetAccentHoverColor`, so a caller that draws a label on an accent button probably reaches for `TextColor`. That choice is only safe while the accent and the text colour happen to contrast. Once the accent is customised it can land close to the text colour, and the label disappears.

I want a new derived colour, `GetAccentForegroundColor`, that returns whichever of `TextColor` and `BackgroundColor` contrasts more with the accent. I considered always returning pure black or white, chosen by luminance the way `GetBackgroundGradient` picks its mix target. I prefer picking from the palette because the result then stays inside the user's branding instead of adding colours they never chose. The comparison needs a contrast measure. I add a small private `ContrastRatio` next to `Luminance`, using the WCAG shape (lighter + 0.05) / (darker + 0.05). It is fed by the existing weighted `Luminance`, not a gamma-corrected one, so it matches how the rest of the class already judges light against dark. Nothing here is serialised, so the stored Branding block and every existing getter stay as they are.

The edge cases are few. The stored colours are always normalised or defaulted in the constructor, so `TryParseColor` succeeds on all three and its result can be ignored, just as the other derived getters ignore it. Alpha is not part of the contrast measure. The returned string keeps the alpha of whichever colour wins, because it is the stored canonical "#AARRGGBB" value itself. A tie returns `TextColor`, which is what callers would have used anyway. This also covers the degenerate case where text and background are identical.

Take the defaults. The accent #FF3B82F6 has a weighted luminance of about 0.478, the text #FFF1F5F9 about 0.958, and the background #FF0F172A about 0.089. That puts text against accent at roughly 1.91 and background against accent at roughly 3.79, so the method returns "#FF0F172A". Now take a light theme: background #FFFFFFFF, text #FF111111, same accent. Text against accent is about 4.53 and background about 1.99, so it returns "#FF111111". Today neither case has an answer at all, and a caller using `TextColor` would get the poorer choice in the first one.

Tests should pin both examples above. They should check that a tie falls to `TextColor`, and that the result is always exactly one of the two stored strings, in canonical uppercase form. They should also show that `ToXmlString` output is unchanged by the new getter.

@@ -510,6 +510,29 @@
             return MixChannel(a, r, g, b, 0, 0.08);
         }
 
+        /// <summary>
+        /// Foreground for text or glyphs drawn on top of an accent-filled
+        /// surface (e.g. a primary button). Picks whichever of
+        /// <see cref="TextColor"/> and <see cref="BackgroundColor"/> has the
+        /// higher contrast against the accent. Returned as ARGB hex.
+        /// </summary>
+        public string GetAccentForegroundColor()
+        {
+            byte aa, ar, ag, ab;
+            TryParseColor(AccentColor, out aa, out ar, out ag, out ab);
+            byte ta, tr, tg, tb;
+            TryParseColor(TextColor, out ta, out tr, out tg, out tb);
+            byte ba, br, bg, bb;
+            TryParseColor(BackgroundColor, out ba, out br, out bg, out bb);
+
+            // Alpha is ignored for the comparison; the winner is returned as stored. Ties go to
+            // TextColor, which is what callers would otherwise use.
+            double accentLum = Luminance(ar, ag, ab);
+            return ContrastRatio(accentLum, Luminance(tr, tg, tb)) >= ContrastRatio(accentLum, Luminance(br, bg, bb))
+                ? TextColor
+                : BackgroundColor;
+        }
+
         private static string MixChannel(byte a, byte r, byte g, byte b, byte target, double ratio)
         {
             return ToHex(a,
@@ -532,5 +555,14 @@
             // The weights sum to 1, so the result runs from 0 (black) to 1 (white).
             return (0.299 * r + 0.587 * g + 0.114 * b) / 255.0;
         }
+
+        private static double ContrastRatio(double lumA, double lumB)
+        {
+            // Same shape as the WCAG ratio (lighter + 0.05) / (darker + 0.05), fed by the simple
+            // weighted luminance above. The result is always at least 1.
+            double lighter = Math.Max(lumA, lumB);
+            double darker = Math.Min(lumA, lumB);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
     }
 }
